A fleet crew's skills say how far it may roam and whether it may take hostile work, but only at its current remote-control rank. When a run is too far or too hostile, nothing can tell the owner which rank would allow it, or how many ranks are still missing. Make both available for a given distance and hostility, including when no rank reaches that far. Existing limits stay unchanged.

RangeJumps turns the crew's RemoteControl rank into a distance by indexing RangeByRank, with the rank clamped to the ends of that table. HostilePermitted compares the same rank with a literal 3. Both answer one question: what this crew may do today. The reverse question, which rank a given run asks for, has no answer here. The table is private, and the hostile threshold exists only as a number inside a property body, so any code wanting to explain a refusal would have to copy both and keep the copies in step.

The order check reads both members: RangeJumps for the range of most orders, HostilePermitted before it returns RiskNotLearned. A refusal on either ground is where an owner would want to know what to train. I therefore put the reverse lookup beside the two properties, reading the same table. The threshold becomes a private constant next to RangeByRank, shared by HostilePermitted and the lookup, so the two cannot drift apart. The property keeps its name and still turns true at rank 3.

The lookup is static, because the rank a run needs does not depend on who flies it. It walks the table upwards, starting at the hostile rank when the run is hostile and at 0 otherwise, and returns the first rank whose range covers the distance. One call covering both conditions is better than two separate lookups, since a caller would otherwise have to remember to take the higher result. A small instance member then subtracts the crew's own rank and never goes below zero. Beyond the last entry the answer is null rather than a made-up rank 6, because training cannot help there.

Take the Development crew, whose remote-control rank is 3. Today RangeJumps gives it 8, so a run of 10 jumps is out of reach and that is all the type can say. With the change, the lookup gives rank 4, whose range is 12, and the crew is 1 rank short. For a rank 1 crew and a hostile run 2 jumps out, the distance alone needs rank 1, but HostilePermitted is false; the new answer is rank 3, 2 ranks short. A run of 17 jumps gives null from both members, since the table ends at 16.

Tests should pin the edges of the table: 8 jumps needs rank 3 and 9 needs rank 4, 16 needs rank 5 and 17 needs none, and 0 jumps needs rank 0 unless the run is hostile. A crew above rank 5 should come out 0 short at 16 jumps, matching the clamp in RangeJumps. It is also worth checking, for every rank from 0 to 5, that a crew is 0 short exactly when RangeJumps covers the distance and, for hostile runs, HostilePermitted holds. Stay and escort orders carry no range limit in the order check, so a caller explaining those should probably not ask by distance at all.

@@ -18,6 +18,9 @@
 {
     // Jumps from home, by remote-control rank.
     private static readonly int[] RangeByRank = { 0, 3, 5, 8, 12, 16 };
+
+    // The remote-control rank that opens hostile work.
+    private const int HostileRank = 3;
 
     public static readonly FleetSkills Development = new(3, 1, 1, 1, 0);
 
@@ -213,8 +216,25 @@
     public int RangeJumps =>
         RangeByRank[System.Math.Clamp(RemoteControl, 0, RangeByRank.Length - 1)];
 
-    /// <summary>Hostile work needs remote-control rank 3.</summary>
-    public bool HostilePermitted => RemoteControl >= 3;
+    /// <summary>Whether the crew's remote-control rank opens hostile work.</summary>
+    public bool HostilePermitted => RemoteControl >= HostileRank;
+
+    /// <summary>The lowest remote-control rank that reaches this many jumps
+    /// from home and, for a hostile run, also opens hostile work; null when
+    /// no rank reaches that far.</summary>
+    public static int? RemoteControlFor(int jumps, bool hostile = false)
+    {
+        for (var rank = hostile ? HostileRank : 0; rank < RangeByRank.Length; rank++)
+            if (RangeByRank[rank] >= jumps) return rank;
+        return null;
+    }
+
+    /// <summary>Remote-control ranks the crew still lacks for such a run:
+    /// 0 when it already qualifies, null when no rank reaches that far.</summary>
+    public int? RemoteControlShort(int jumps, bool hostile = false)
+        => RemoteControlFor(jumps, hostile) is { } needed
+            ? System.Math.Max(0, needed - RemoteControl)
+            : null;
 
     /// <summary>The crew's rank in a kind of owner-fleet work.</summary>
     public int RoleRank(FleetOrderKind kind) => kind switch
